When a construction is built from a physical toy with projection on, an input is copied only if the building has a sole cloud or exactly one CAD mesh. With several meshes and no sole cloud, nothing is copied, and a sole cloud always beats a mesh. Callers need to be able to say which CAD mesh to extract from, and that choice should win over the cloud. A choice that cannot be used should fall back to today's selection, and callers should be able to see which source was copied. Callers that choose nothing keep today's results.

The method decides on its own what goes into the new construction's input bucket. It looks for a sole cloud in the building and for the meshes available for analysis, and folds the answer into two flags. onlyCloud holds when there is a sole cloud, the construction is not a guide point and ProjectToCloud is set. onlySoleCad holds when there is exactly one mesh, the behavior supports extraction from a mesh, and the same two conditions apply. The copy step tests onlyCloud first and onlySoleCad second.

The gap is that both flags rest on uniqueness. As soon as a building has two CAD meshes and no sole cloud, neither holds, and the copy step does nothing, although the caller may know perfectly well which mesh the feature belongs to. The other awkward case is a building with one cloud and one mesh: both flags can hold, the cloud wins, and the caller has no way to ask for the mesh.

Take a toy whose behavior supports mesh extraction, with ProjectToCloud true, IsGuidePoint false, UseProjPlane true, two meshes and no sole cloud. Under the present lines meshes.Count is 2, so onlySoleCad is false, onlyCloud is false, UseProjPlane stays true and no copy runs. If the caller names the cubby of the second mesh, the new lines find its toy among the meshes, force UseProjPlane to false and copy that cubby into the input bucket. With one cloud and one mesh, the present lines copy the cloud; naming the mesh makes the new lines copy the mesh.

I make the choice a settable property, SourceMeshCubby, and not another constructor parameter. The constructor already takes a long run of optional arguments, and the derived extract command forwards them by position, so a property reaches every derived command without touching a single signature. CustomName and ReferenceParentCubby are already settable in the same way, so it fits how the class is configured.

I considered guessing better when there are several meshes, for instance taking the first one or the one nearest to the toy. Taking the first would change the result for callers who today get an empty input, and would be wrong about as often as right. Nearness needs geometry work that these lines have no basis for. Only the caller knows the intent, so an explicit choice is the honest answer. I limit it to meshes because the method already has a collection of them to check the choice against, whereas for clouds it only asks for the sole one.

An explicit choice should outrank the automatic rule, otherwise it would be ignored exactly in the building that also has a cloud. It still has to respect the existing conditions, though. A guide point takes no input here, ProjectToCloud is the switch for the whole step, and a behavior that cannot extract from a mesh gains nothing from one. I gather those three conditions in canExtractFromMesh and let both the chosen mesh and the sole mesh depend on it, so the two paths cannot drift apart.

The check that the cubby really holds a usable mesh compares its toy by reference with the collected meshes. GetFirstHolderOfMe suggests that one toy can sit in more than one cubby, so comparing toys is safer than comparing cubbies. When the check passes, I copy the cubby the caller gave and not the toy's first holder. When it fails, the method falls back to the sole cloud or sole mesh. That suits a caller that runs a mixed set of toys with one mesh chosen, since an unsupported behavior should not stop the run.

A silent fallback needs a way to be noticed, so InputSourceCubby reports the cubby that was copied. It is cleared while the source is being selected, before the construction is created, so a later call on the same command does not show the source of an earlier one. It stays null when nothing is copied, which also makes the empty-input case visible to a caller that chose no mesh.

The copy step can then shrink to one branch, because all three sources end in the same CopyCommand with the same arguments. The order is the chosen mesh, then the cloud, then the sole mesh, and the holder lookup still happens after the construction is created. One small difference is that SelectableConstructionMethods is now read whenever projection applies, not only when there is exactly one mesh; it is probably a plain getter, but that is worth confirming.

Tests should pin down that two meshes with one chosen give that mesh as input and a false UseProjPlane, and that a chosen mesh beats a sole cloud. They should also cover the fallback when the chosen cubby holds something other than an available mesh, or when the behavior lacks ExtractFromMesh. With no choice made, the cloud must still beat a sole mesh, two meshes without a sole cloud must still copy nothing, and the reported source must match in each case. The comments on priority and on the copy need to follow, since the cloud is no longer always first.

@@ -1,9 +1,9 @@
 /*
  * Shared base for commands that turn a PhysicalToy into a metrology Construction. The constructor
  * stores the placement options. CreateConstructionForPhysicalToy picks a behavior and runs a
- * nested CreateConstructionCommand. It then copies a sole cloud or mesh into the inputs, sets the
- * nominal from the physical toy, and can copy the result under a reference parent, each as a
- * nested command.
+ * nested CreateConstructionCommand. It then copies one source into the inputs: the CAD mesh the
+ * caller chose, or else a sole cloud or mesh. It sets the nominal from the physical toy and can
+ * copy the result under a reference parent. Each copy runs as a nested command.
  */
 #nullable enable
 using GARSALIA.Core;
@@ -31,6 +31,19 @@
     public bool ProjectToCloud { get; }
     public bool UseProjPlane { get; set; }
 
+    /// <summary>
+    /// Cubby of the CAD mesh to extract from, for buildings where the automatic choice finds none
+    /// or the wrong source. It wins over a sole cloud. It only applies with ProjectToCloud, and is
+    /// passed over for guide points, for behaviors that cannot extract from a mesh, and when it
+    /// does not hold a mesh available for analysis.
+    /// </summary>
+    public Cubby? SourceMeshCubby { get; set; }
+
+    /// <summary>
+    /// The cubby copied into the inputs of the new construction, or null if none was copied.
+    /// </summary>
+    public Cubby? InputSourceCubby { get; private set; }
+
     public CreateConstructionFromPhysicalToyCommandBase(IFacade facade, GARSALIA.Data.Framework.Thing parent, string? customName = null, Cubby? refParentCubby = null, int index = -1, bool isGuidePoint = false, bool projectToCloud = false, bool useProjPlane = true) : base(facade)
     {
         UseProjPlane = useProjPlane;
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// Returns null for a null toy. Otherwise it returns the new construction and also stores it in
-    /// NewConstruction, replacing the value from any earlier call.
+    /// NewConstruction, replacing the value from any earlier call. InputSourceCubby is replaced in
+    /// the same way.
     /// </summary>
     protected Construction? CreateConstructionForPhysicalToy(PhysicalToy physToy, CancellationToken cancelToken)
     {
@@ -67,16 +81,25 @@
         var allKids = Facade.Building.DataNode.GetChildToysAndDrillContainers();
         var cloud = Building.GetSoleCloud();
         var meshes = InputBucket.GetMeshesForAnalysis(allKids);
-        // onlyCloud needs a sole cloud in the building, a non-guide point and ProjectToCloud. If
-        // both flags hold, the cloud takes priority in the copy step below.
+        bool canExtractFromMesh = !IsGuidePoint && ProjectToCloud && behavior.SelectableConstructionMethods.Contains(ConstructionMethod.ExtractFromMesh);
+
+        // The caller's mesh counts only if its cubby holds one of the meshes found above.
+        // Otherwise the automatic choice below applies.
+        object? chosenMesh = SourceMeshCubby?.GetToy();
+        Cubby? chosenMeshCubby = canExtractFromMesh && meshes.Any(mesh => ReferenceEquals(mesh, chosenMesh)) ? SourceMeshCubby : null;
+
+        // onlyCloud needs a sole cloud in the building, a non-guide point and ProjectToCloud. In
+        // the copy step below a chosen mesh comes first, then the cloud, then the only CAD mesh.
         bool onlyCloud = cloud is not null && !IsGuidePoint && ProjectToCloud;
         // The only CAD mesh is used when there is exactly one and the behavior supports
         // extraction from a mesh.
-        bool onlySoleCad = meshes.Count is 1 && behavior.SelectableConstructionMethods.Contains(ConstructionMethod.ExtractFromMesh) && !IsGuidePoint && ProjectToCloud;
+        bool onlySoleCad = meshes.Count is 1 && canExtractFromMesh;
+        bool hasInputSource = chosenMeshCubby is not null || onlyCloud || onlySoleCad;
+        InputSourceCubby = null;
 
-        // In either case UseProjPlane is forced to false before it reaches the construction
-        // command, overriding the constructor value.
-        if (onlyCloud || onlySoleCad)
+        // With any input source UseProjPlane is forced to false before it reaches the
+        // construction command, overriding the constructor value.
+        if (hasInputSource)
         {
             UseProjPlane = false;
         }
@@ -96,17 +119,13 @@
 
         if (NewConstruction is not null)
         {
-            if (onlyCloud)
+            if (hasInputSource)
             {
-                var cloudCubby = cloud.GetFirstHolderOfMe();
-                var copyCmd = new CopyCommand(Facade, cloudCubby.Yield(), NewConstruction.GetInputBucket(), false);
+                var sourceCubby = chosenMeshCubby
+                    ?? (onlyCloud ? cloud.GetFirstHolderOfMe() : meshes.First().GetFirstHolderOfMe());
+                var copyCmd = new CopyCommand(Facade, sourceCubby.Yield(), NewConstruction.GetInputBucket(), false);
                 DoNestedCommand(copyCmd, cancelToken);
-            }
-            else if (onlySoleCad)
-            {
-                var cadCubby = meshes.First().GetFirstHolderOfMe();
-                var copyCmd = new CopyCommand(Facade, cadCubby.Yield(), NewConstruction.GetInputBucket(), false);
-                DoNestedCommand(copyCmd, cancelToken);
+                InputSourceCubby = sourceCubby;
             }
 
             if (NewConstruction.Behavior is SlotBehavior ls)
